Entering a negative value in hex for a signed SDO entry gives the wrong number. "FF" on an 8-bit signed entry comes back as "255" instead of "-1", which does not fit the type. Hex text that fills the entry's width should be read as two's complement for 8, 16, 24 and 32 bit signed integers. Positive values and invalid text should behave as they do now.

The four signed types, INTEGER8 through INTEGER32, share one branch that runs Convert.ToInt64(Result, 16) and turns the number back into decimal text. That call only treats the top bit as a sign when the text fills all 64 bits. For anything shorter the result is a plain positive number, so the width of the entry never plays a part. Somebody who types the bit pattern of a negative value, which is the usual reason to enter a signed object in hex, gets its unsigned reading instead.

With the present lines, "FF" on an INTEGER8 entry yields "255" and "FFFFFFFF" on an INTEGER32 entry yields "4294967295". Neither fits its type. The page that opens the dialog hands Result straight to WriteSdo together with the entry, so the bad number travels on from there; most likely it is rejected or fails to parse as the signed type, though how WriteSdo treats it still has to be checked. With the width taken into account the same inputs give "-1" in both cases, while "7F" on INTEGER8 remains "127".

I considered calling Convert.ToSByte, Convert.ToInt16 and Convert.ToInt32 with base 16, since these do respect the sign at their own width. There is no such call for 24 bits, so INTEGER24 would need its own arithmetic anyway. They also throw on text that is too wide, and the swallowed exception would then leave raw hex text in Result where a decimal number comes out today. One small helper that receives the bit count covers all four types by the same rule: parse as now, and if the value lies between the sign bit and the end of the width, subtract two to the power of the width.

The limits matter. "80" on INTEGER8 is the smallest negative value and becomes "-128", and "FFFFFF" on INTEGER24 becomes "-1". Text wider than the entry, such as "1FF" on INTEGER8, is not a valid pattern for it, so I leave it at "511" as today rather than silently cutting bits off and writing something the user did not type. A full 64-bit "FFFFFFFFFFFFFFFF" already parses to -1 and falls outside the adjusted range, so it is unaffected. Text that is not hex still comes back unchanged, because the helper catches the exception and returns its input, and the remark explaining that moves along with it. The largest shift involved is for 32 bits, which is comfortable in a long.

The unsigned types have their own case labels and need nothing, since a set top bit is an ordinary digit there. Tests should pin both sides of the sign bit for each width, for instance "7FFF" giving "32767" and "8000" giving "-32768" on INTEGER16, plus one text that is too wide and one that is not hex, so that those two keep their present results.

@@ -88,16 +88,16 @@
                 switch (ecattype)
                 {
                     case ECATType.INTEGER8:
+                        Result = SignedHexToDecimal(Result, 8);
+                        break;
                     case ECATType.INTEGER16:
+                        Result = SignedHexToDecimal(Result, 16);
+                        break;
                     case ECATType.INTEGER24:
+                        Result = SignedHexToDecimal(Result, 24);
+                        break;
                     case ECATType.INTEGER32:
-                        // If the text is not valid hex, the exception is swallowed and Result
-                        // keeps the raw text.
-                        try
-                        {
-                            Result = Convert.ToInt64(Result, 16).ToString();
-                        }
-                        catch { }
+                        Result = SignedHexToDecimal(Result, 32);
                         break;
                     case ECATType.UNSIGNED8:
                     case ECATType.UNSIGNED16:
@@ -113,6 +113,31 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Reads hex text as a two's complement number of the given width, so "FF" with 8 bits
+        /// gives "-1". Text wider than that is converted without a sign adjustment.
+        /// </summary>
+        private static string SignedHexToDecimal(string text, int bits)
+        {
+            // If the text is not valid hex, the exception is swallowed and the raw text is
+            // returned.
+            try
+            {
+                long value = Convert.ToInt64(text, 16);
+                long signBit = 1L << (bits - 1);
+                long range = 1L << bits;
+                if (value >= signBit && value < range)
+                {
+                    value -= range;
+                }
+                return value.ToString();
+            }
+            catch
+            {
+                return text;
+            }
         }
 
         private void bt_Cancel_Click(object sender, EventArgs e)
